The radio group control should clean up exactly the item controls it put on the parent container. Today, disposing it goes by whatever each item's Control holds at that moment. A button whose item has left the list stays on the parent, while a control that another group has since given to an item is destroyed. Clean-up also runs from the finalizer. In addition, an Initialize that fails part-way leaves buttons behind, and a retry duplicates them. A failed Initialize should leave none of its buttons on the parent, still report the error, and be safe to repeat.

The group control creates controls that it does not own in the Windows Forms sense. Initialize builds one ITInputRadiobuttonItem_Control per entry in _rb.listButtons, stores it in ib.Control and adds it to _ParentContainer. Since the buttons sit on the shared parent, nothing removes them when only the group control goes away, so Dispose has to do it by hand. The weakness is in how Dispose finds them.

It walks _rb.listButtons again and takes whatever ib.Control holds at that moment. That is right only if the list and every Control property are the same as when Initialize ran. Neither belongs to this class: the list is a member of the element, and Control is a settable property on the item. Whether the program really changes them while a group is alive still has to be checked, but the clean-up should not depend on it.

Take three items A, B and C. Initialize puts three buttons on the parent. If B is then taken out of listButtons, the present Dispose visits A and C only, and B's button stays on the parent with no group behind it. With a record of what was created, Dispose removes all three, whatever the list holds by then.

The opposite mistake is worse. Suppose a second group control is built for the same element and initialised before the first one is disposed. Every ib.Control now points at the second group's buttons. Disposing the first group removes and disposes those, so the live group loses its buttons while the first group's own three remain on the parent. A group control that was never initialised does similar damage, because its Dispose does not ask whether it created anything.

Initialize has its own gap. _bInitialized becomes true only after the loop, which is reasonable, but nothing undoes the buttons added before an exception. If the third of three items throws while its control is being built, two buttons are on the parent and the flag is still false. A second, successful call adds three more, making five, and overwrites ib.Control for the first two items. Dispose then finds three and leaves two. Under the new behaviour the failed call ends with none of its buttons on the parent, the retry gives three, and Dispose takes it back to none.

The class already has the right place to keep the record: _listButtons is a list of exactly this control type, and neither Initialize nor Dispose uses it. I fill it as each button is created, before ib.Control is set and before the button goes to the parent. That order matters, because if either of those steps throws, the button is already known and can be taken back. If the constructor itself throws there is no reference to record, and this class has not added anything for that item yet.

I considered keeping the loop over the items and just comparing ib.Control with the record. That would spare another group's buttons but would still miss items that have left the list, so the record itself has to drive the clean-up. I also considered letting a repeated Initialize continue where the failed one stopped. Then it would have to work out for each item whether its button was created, linked and added, and a failure in Controls.Add would leave an awkward half-done case. Taking everything back and starting again is easier to reason about. The exception is rethrown with a bare throw, so the caller still sees the same error. A caller that swallows it will now find no buttons of this group instead of some of them, which seems the more honest result for a radio group.

The release step is needed in two situations, a failed Initialize and a normal Dispose, so it belongs in one private method. It copies the record to an array and clears the record before touching any control. Disposing a control can raise events, and if one of them leads back here, the second pass finds nothing to do and cannot disturb the loop. The buttons are released in creation order, which is the order the present loop uses when the item list has not changed.

The present comment in Dispose says that the controls are removed whatever the disposing argument is. That is a poor rule for Windows Forms. When disposing is false the call comes from the finalizer, on a thread that did not create the controls, and changing a parent's Controls collection from there is unsafe. I limit the release to disposing being true. Anything left on the parent in the finalizer case is disposed with the parent, since a container disposes its children. The comment has to change along with the behaviour.

Some orders of events need no special handling. If the parent is being disposed and has already dealt with a button, removing it from Controls does nothing and a second Dispose on it is harmless. A second Dispose of the group finds an empty record. _bInitialized stays true after Dispose, as it does now, so calling Initialize on a disposed group still adds nothing.

I leave ib.Control alone on release, both after Dispose and after a failed Initialize, so it can go on pointing at a disposed control as it already does after Dispose today. Clearing it looks tidy, but the item's own code probably reads its state through that property, and a form's values may well be read after the controls are gone. That would need checking first and is not required for correct clean-up. The header comment should state that the group goes by its own record, so that nobody later returns to the item list.

Tests should pin down the parent's Controls count in each case: three items with one dropped from the list before Dispose, two groups on one element with the older disposed first, and a group disposed without Initialize. For the failure case, an item control that throws should leave the count where it started, let the exception through, and allow a later call to add one button per item. A plain Initialize, called twice and then disposed, should still give one set of buttons and then none.

@@ -3,7 +3,10 @@
  * itself. Initialize creates one ITInputRadiobuttonItem_Control per item, stores it in the item's
  * Control property, and adds it to the shared parent container, so the item controls sit beside
  * the group control. Value reads and writes the selection through each item's SelectedValue.
- * Dispose removes the item controls from the parent and disposes them.
+ * If Initialize fails part-way, the item controls created so far are taken back again.
+ * Dispose removes the item controls from the parent and disposes them. It goes by the group's own
+ * record of what it created, not by the items, because the item list and the items' Control
+ * properties can change while the group control exists.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,6 +20,7 @@
     {
         private ITInputRadiobutton _rb;
         private Control _ParentContainer;
+        // Set only when every item has got its control. A failed Initialize leaves it false.
         private bool _bInitialized;
 
         public string Value
@@ -53,6 +57,8 @@
             }
         }
 
+        // The item controls created by this group control and not released yet. Only these may be
+        // removed from the parent and disposed here.
         private List<ITInputRadiobuttonItem_Control> _listButtons = new List<ITInputRadiobuttonItem_Control>();
 
         public ITInputRadiobutton_Control(ITElement rb, Control ParentContainer)
@@ -66,16 +72,29 @@
 
         public void Initialize()
         {
-            // Runs once. Calling it again would otherwise add a second set of item controls to the
-            // parent.
+            // Succeeds only once. Calling it again would otherwise add a second set of item controls
+            // to the parent. A call that fails takes back what it has added, so that it can be
+            // repeated without leaving duplicates.
             if (!_bInitialized)
             {
-                ITInputRadiobuttonItem_Control button;
-                foreach (ITInputRadiobuttonItem ib in _rb.listButtons)
+                try
                 {
-                    button = new ITInputRadiobuttonItem_Control(ib, _ParentContainer);
-                    ib.Control = button;
-                    _ParentContainer.Controls.Add(button);
+                    foreach (ITInputRadiobuttonItem ib in _rb.listButtons)
+                    {
+                        ITInputRadiobuttonItem_Control button = new ITInputRadiobuttonItem_Control(ib, _ParentContainer);
+
+                        // Recorded first, so that the control is also released if one of the next
+                        // steps fails.
+                        _listButtons.Add(button);
+
+                        ib.Control = button;
+                        _ParentContainer.Controls.Add(button);
+                    }
+                }
+                catch
+                {
+                    ReleaseItemControls();
+                    throw;
                 }
 
                 _bInitialized = true;
@@ -84,17 +103,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            ITInputRadiobuttonItem_Control button;
-            // The item controls belong to the parent container, not to this control. They are
-            // removed from the parent and then disposed, whatever the disposing argument is.
-            foreach (ITInputRadiobuttonItem ib in _rb.listButtons)
+            // The item controls belong to the parent container, not to this control, so they have
+            // to be released explicitly. The finalizer must not do this: it runs on another thread
+            // than the one that created the controls. What is left on the parent in that case is
+            // disposed together with the parent.
+            if (disposing)
             {
-                button = ib.Control as ITInputRadiobuttonItem_Control;
-                if (button != null)
-                {
-                    _ParentContainer.Controls.Remove(button);
-                    button.Dispose();
-                }
+                ReleaseItemControls();
             }
 
             base.Dispose(disposing);
@@ -110,5 +125,23 @@
         public void SetVisible(bool bVisible)
         {
         }
+
+        /// <summary>
+        /// Removes the item controls created by this group control from the parent and disposes
+        /// them. Controls that an item got from elsewhere are not touched. The items keep their
+        /// reference to the disposed control.
+        /// </summary>
+        private void ReleaseItemControls()
+        {
+            // The record is emptied first, so that a nested or repeated call finds nothing to do.
+            ITInputRadiobuttonItem_Control[] buttons = _listButtons.ToArray();
+            _listButtons.Clear();
+
+            foreach (ITInputRadiobuttonItem_Control button in buttons)
+            {
+                _ParentContainer.Controls.Remove(button);
+                button.Dispose();
+            }
+        }
     }
 }
